The station panel does not show what the station is really doing. A station halted partway through an item shows only the item's name, exactly as a running one does, and the bar gives no idea how long is left. Start, stop and skip are all offered all the time, together with a skip price when there is nothing to skip.

The status text should say when a half-done item is halted and otherwise give the time left. Players should see and be able to trigger only the actions that fit the station's current state, with the price shown only alongside skip.

I start from what the status label says today. If `status.ItemProcessing` is set, the label is the item's localized name and nothing more. `OnProgress` is consulted only when there is no item. So the one fact a player most wants, whether the station is running, disappears as soon as there is something in it. A halted station with a half-done item and a running one with the same item read identically, and only a bar that fails to move gives the difference away.

The second gap is time. The panel already receives `CurrentResourceConversionTime` and `FullResourceConversionTime` and divides one by the other for the bar. The comment there speaks of seconds, 3 of 12 giving 0.25. A quarter-full bar says nothing about whether the wait is nine seconds or nine minutes, although the subtraction that answers it uses the same two values.

The third gap is the buttons. The three click handlers go straight to `StartAction`, `StopAction` and `SkipIteration` whatever the status says, and the status redraw never touches the buttons themselves. `SkipPriceLabel` gets `status.SkipPrice` unconditionally, so a price is written even when no item is being processed. What a station does with a start while it is already running is its own affair; the panel should simply not propose it.

All three come from the same cause: the status is fetched on every refresh, but only part of it reaches the screen. That is why I treat them as one piece of work and keep it in the status redraw and the click path, instead of giving each station panel its own logic. Several panels derive from this class, for the fireplace, furnace, ovens, repair bench and garden bed, and they all benefit from a rule in the base.

The rules are small. Start applies when `OnProgress` is false, stop when it is true, and skip when `ItemProcessing` is not null. I deliberately leave skip available for a halted item, because the present code lets the player click it there and nothing in the status says it is invalid. Start and stop therefore take turns, and exactly one of them is always on screen.

Hiding alone is not quite enough. The buttons reflect the status at the last redraw, and a click arrives later. If an item finishes in between, the skip button can still be up for a moment when there is nothing left to skip. So `RunAction` asks for the status again and checks the same predicate before calling the station. Sharing `CanStart`, `CanStop` and `CanSkip` between drawing and clicking keeps the two from drifting apart. When the check fails the station is left alone, but the panel still refreshes, which puts the right buttons up in the same click.

This check does not tell one item from the next. If the first item finishes and another begins before the click lands, skip still applies, to the new item. Closing that would mean remembering which item was drawn and comparing it, and I do not think a window that short justifies the extra state.

I considered greying the buttons out instead of hiding them. That needs some agreement on how a disabled button looks, and nothing here provides one; the fields are plain `GameObject`s, for which `SetActive` is the direct tool. The price label is a separate field and may or may not sit under the skip button in a given layout, so I switch its game object as well. If it is a child, both get the same value and nothing conflicts. Its text is still set each time, so it is right as soon as it appears.

For the text I reuse the two existing keys, `ui-station_working` and `ui-station_stopped`, so no new translation is needed. With no item the label stays precisely what it is now. With an item and `OnProgress` false, it becomes the name followed by the stopped text in brackets. With an item and `OnProgress` true, it becomes the name followed by minutes and seconds. I leave the countdown off a halted item, since a clock that stands still would suggest that the wait is passing.

Take a running item at 3 of 12 seconds whose name localizes to Bread. Today the label reads "Bread" and the bar is at 0.25. Afterwards it reads "Bread 0:09", the bar is still at 0.25, start is hidden, and stop, skip and the price are shown. If the same item is halted and the stopped text is "Stopped", today's label is again "Bread"; it becomes "Bread (Stopped)", with start in place of stop and skip still there.

Rounding goes up. At 3.4 of 12 seconds, 8.6 seconds remain and the label says 0:09, so it never reaches 0:00 while work is still left. Minutes are not folded into hours: 4500 seconds shows as 75:00, which is unambiguous enough for a single item. If the full time is zero, or the current time has reached or passed it, the difference is not positive and only the name appears. That fits the bar, which already stays empty for a zero full time.

There is some risk in how stations report themselves. I rely on `OnProgress` meaning that the station is switched on, which is how the label already uses it. If a station, perhaps the garden bed, processes an item while reporting false, it would now read as stopped and offer start. That has to be checked against each station's `GetWorkStatus` before this goes out.

The public surface stays put. `Refresh` remains virtual with the same signature, and `ElectricOvenPanel` overrides it and calls the base; anything it does to these buttons after that call still has the last word. `RunAction` is private, so its extra parameter concerns only the three handlers here. The descriptive comments need to mention the buttons and the time left, because they would otherwise describe only the old behaviour.

A test should use a fake `IStartable` with a settable status. It should pin the label for the four combinations of item and `OnProgress`, the rounding at 8.6 seconds, and the zero full time. It should check which buttons are active in each state, and that the price follows skip. Finally, it should draw with an item, clear the item and then click skip, expecting that `SkipIteration` is not called and that the button is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Panel for a converting station, bound to its three inventories by SetInventories and to the
- * station's controls through Startable. Every frame OnUpdate redraws the slots and the work
- * status, and start, stop and skip clicks call the station and redraw at once. Clicking a slot
+ * station's controls through Startable. Every frame OnUpdate redraws the slots, the work status
+ * and the buttons, of which only those that fit the status are shown. Start, stop and skip
+ * clicks check the status again, call the station and redraw at once. Clicking a slot
  * moves its stack to the player's inventory, and PutIn moves a stack from the bag into the
  * station.
  */
@@ -16,8 +17,10 @@
 namespace Assets.Scripts.UI.GameUi.GameInventory
 {
     /// <summary>
-    /// Panel of a station: its fuel, source and destination inventories, its progress, and the
-    /// start, stop, skip and help buttons. A null inventory is one the station does not have.
+    /// Panel of a station: its fuel, source and destination inventories, its progress with the
+    /// time left, and the start, stop, skip and help buttons. Start and stop take turns, and skip
+    /// is there only while an item is being processed. A null inventory is one the station does
+    /// not have.
     /// </summary>
     public class UiItemConvertPanel : UiBasePanelView
     {
@@ -48,11 +51,11 @@
 
         protected override void OnInitialize()
         {
-            // Every action goes through RunAction, so the panel is redrawn in the same click and
-            // not only on the next frame.
-            UIEventListener.Get(StartButton).onClick += go => RunAction(startable => startable.StartAction());
-            UIEventListener.Get(StopButton).onClick += go => RunAction(startable => startable.StopAction());
-            UIEventListener.Get(SkipButton).onClick += go => RunAction(startable => startable.SkipIteration());
+            // Every action goes through RunAction, which checks that the action still applies and
+            // redraws the panel in the same click and not only on the next frame.
+            UIEventListener.Get(StartButton).onClick += go => RunAction(CanStart, startable => startable.StartAction());
+            UIEventListener.Get(StopButton).onClick += go => RunAction(CanStop, startable => startable.StopAction());
+            UIEventListener.Get(SkipButton).onClick += go => RunAction(CanSkip, startable => startable.SkipIteration());
             UIEventListener.Get(HelpButton).onClick += OnHelpClicked;
             // The slot panels are initialized before their click events are hooked.
             FuelSlots.Initialize(GameManager);
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// Redraws the inventories, whose amounts a station may change in place, then the progress.
+        /// Redraws the inventories, whose amounts a station may change in place, then the progress
+        /// and the buttons that fit it.
         /// </summary>
         public virtual void Refresh()
         {
@@ -118,22 +122,82 @@
         private void RefreshStatus()
         {
             ItemProcessStatus status = Startable.GetWorkStatus();
-            // The name of the item being processed comes first; otherwise the label says whether
-            // the station is working or stopped.
-            StatusLabel.text = status.ItemProcessing != null
-                ? Localization.Get(status.ItemProcessing.LocalizedName)
-                : Localization.Get(status.OnProgress ? "ui-station_working" : "ui-station_stopped");
+            StatusLabel.text = GetStatusText(status);
             // 3 of 12 seconds gives a fill of 0.25. With nothing being processed, or a zero full
             // time, the bar stays empty and no division happens.
             ProgressSprite.fillAmount = status.ItemProcessing != null && status.FullResourceConversionTime > 0
                 ? Mathf.Clamp01(status.CurrentResourceConversionTime / status.FullResourceConversionTime)
                 : 0f;
             SkipPriceLabel.text = status.SkipPrice.ToString();
-        }
-
-        private void RunAction(Action<IStartable> action)
-        {
-            action(Startable);
+            RefreshButtons(status);
+        }
+
+        /// <summary>
+        /// The name of the item being processed, with the time left while the station works or a
+        /// note that it is stopped. Without an item, only whether the station works or is stopped.
+        /// </summary>
+        private static string GetStatusText(ItemProcessStatus status)
+        {
+            string state = Localization.Get(status.OnProgress ? "ui-station_working" : "ui-station_stopped");
+            if (status.ItemProcessing == null)
+            {
+                return state;
+            }
+
+            string itemName = Localization.Get(status.ItemProcessing.LocalizedName);
+            if (!status.OnProgress)
+            {
+                return itemName + " (" + state + ")";
+            }
+
+            // A zero full time leaves nothing to count down, so the name stands alone.
+            float timeLeft = status.FullResourceConversionTime - status.CurrentResourceConversionTime;
+            if (timeLeft <= 0f)
+            {
+                return itemName;
+            }
+
+            // Rounded up, so the label never shows 0:00 while work is still left.
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            return string.Format("{0} {1}:{2:00}", itemName, secondsLeft / 60, secondsLeft % 60);
+        }
+
+        /// <summary>
+        /// Shows only the buttons whose action applies to the given status.
+        /// </summary>
+        private void RefreshButtons(ItemProcessStatus status)
+        {
+            StartButton.SetActive(CanStart(status));
+            StopButton.SetActive(CanStop(status));
+            SkipButton.SetActive(CanSkip(status));
+            // The price label need not be a child of the skip button, so it is switched as well.
+            SkipPriceLabel.gameObject.SetActive(CanSkip(status));
+        }
+
+        private static bool CanStart(ItemProcessStatus status)
+        {
+            return !status.OnProgress;
+        }
+
+        private static bool CanStop(ItemProcessStatus status)
+        {
+            return status.OnProgress;
+        }
+
+        private static bool CanSkip(ItemProcessStatus status)
+        {
+            // A stopped station may still hold a half-done item, which can be skipped too.
+            return status.ItemProcessing != null;
+        }
+
+        private void RunAction(Func<ItemProcessStatus, bool> isAvailable, Action<IStartable> action)
+        {
+            // The station may have moved on since the buttons were drawn, so its status is asked
+            // again. A click that no longer applies only redraws the panel.
+            if (isAvailable(Startable.GetWorkStatus()))
+            {
+                action(Startable);
+            }
             Refresh();
         }
 
